SPORTS_EXAMINATION_ADD_INFO gives no way to tell whether the athlete's details have been filled in. A form or report that needs to know must inspect the sports organisation, coach's name, sports type and athlete patient record itself, and decide on its own whether a coach's name made only of spaces counts.

The entity should answer this on request: whether all four details are present, and otherwise which ones are missing, by their existing field names and in a fixed order. A blank coach's name counts as missing. The links to the examination are not details. Saving and validation must not change.

The entity stores the extra details of an athlete's examination as named fields, and the class summary says that it overrides neither validation nor initialization and adds no checks of its own. A record with no organisation and no sports type therefore looks the same to a caller as a full one, until the caller reads each field. The need is for a question that the entity can answer, not for a rule that it enforces.

The set of details is fairly clear from how the program uses the class. SportsExaminationBaseForm builds paths through sipSportsOrganisation, siaCoachFIO, sipSportsType and sipSportsExaminationPatient, and RouteMapSportForm binds a text box to siaCoachFIO. Those four are what a user probably fills in. SportExaminationBase and SportsExaminationBaseID are different, because they tie the record to its examination. Reporting them as missing details would confuse a user who cannot type them in, so I leave them out and say so in a comment beside the list.

I keep the four names in one private static array, detailFields, next to the name constants. GetMissingDetails filters that array, and HasAllDetails is true when the result is empty, so the two answers cannot drift apart. Separate conditions for each property would also work, but they would repeat the same test four times, and the list of names would still be needed for the result. Array.FindAll comes from System, which the file already imports, and it returns a new array each time. A caller that sorts or overwrites the result therefore cannot damage the shared list.

The result holds field names such as "CoachFIO" and not Russian captions. Callers already have the public constants to compare against, and the wording on a form belongs to that form. Inventing captions here would create a second set of texts to keep in step with the screens. The order is organisation, coach, sports type, patient, and it comes from the array, so a message built from the result does not shuffle between calls.

The test for a single field has to treat text and references differently. A reference is filled when its Value is not null. The coach's name can be an empty string or a run of spaces, which is not null but tells nobody who the coach is. IsDetailFilled therefore reads Value once, trims it if it is a string, and otherwise compares it with null. It only reads, so a name with surrounding spaces stays stored exactly as it was entered.

Take a record with an organisation and a patient set, CoachFIO holding three spaces, and SportsType null. At present the entity offers only the raw values, and a caller that merely compares each one with null would find only SportsType missing. With the new members, GetMissingDetails returns "CoachFIO" and "SportsType" in that order, and HasAllDetails is false. Once the coach is "Ivanov" and a sports type is assigned, the array is empty and HasAllDetails is true.

I considered overriding validation so that incomplete records are refused, but that would change what users can save today, and a partly filled examination is probably a normal state while someone is still working on it. The new members stay passive, and both the file header and the class summary should say so, since a reader might otherwise take the new list for a set of mandatory fields. One thing still has to be checked: reading Value on a reference probably loads the referenced entity, so calling this for every row of a long list could be costly. For one open record it should not matter.

A test should pin down a record with none of the four details set, which must give all four names in the stated order, and a full record, which must give an empty array. It should also cover an empty coach's name and one made only of spaces, both reported as missing, and a record without SportExaminationBase whose four details are set, which must still count as complete. A last case should change the returned array and call the method again, to show that the second answer is unaffected.

@@ -3,7 +3,8 @@
  * text, and four references to other entities, each reference with a getter and a setter. As in
  * the route-map entity, names are string constants turned into static StepString paths. Instances
  * come from the GetInstance factories, which use an Apartment when one is given and the static
- * BaseObject path otherwise.
+ * BaseObject path otherwise. The entity can also tell which of the athlete's details are still
+ * missing; this is information for callers and does not restrict saving.
  */
 using PriteTra;
 using PriteTra.Common;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Derives from AKUZDataObject and overrides neither validation nor initialization, so it adds
-    /// no checks or defaults of its own.
+    /// no checks or defaults of its own. HasAllDetails and GetMissingDetails only answer when a
+    /// caller asks; they do not take part in validation.
     /// </summary>
     [Serializable]
     public class SPORTS_EXAMINATION_ADD_INFO: AKUZDataObject
@@ -37,6 +39,18 @@
         public const string pSportsOrganisation      = "SportsOrganisation";
         public const string pSportsExaminationPatient = "SportsExaminationPatient";
         public const string pSportsType              = "SportsType";
+        /// <summary>
+        /// The athlete's details, in the order in which GetMissingDetails reports them.
+        /// SportExaminationBase and SportsExaminationBaseID are left out, because they tie the
+        /// record to its examination and are not details to fill in.
+        /// </summary>
+        private static readonly string[] detailFields =
+        {
+            pSportsOrganisation,
+            aCoachFIO,
+            pSportsType,
+            pSportsExaminationPatient
+        };
         #endregion Fields
 
         #region Objects
@@ -127,6 +141,34 @@
             {
                 Fields[SPORTS_EXAMINATION_ADD_INFO.pSportsType].Value = value;
             }
+        }
+        /// <summary>
+        /// True when GetMissingDetails has nothing to report.
+        /// </summary>
+        public Boolean HasAllDetails
+        {
+            get
+            {
+                return GetMissingDetails().Length == 0;
+            }
+        }
+        /// <summary>
+        /// Returns the field names of the details that are not filled in, or an empty array. The
+        /// array is new on every call, so callers may change it.
+        /// </summary>
+        public string[] GetMissingDetails()
+        {
+            return Array.FindAll(detailFields, fieldName => !IsDetailFilled(fieldName));
+        }
+        /// <summary>
+        /// Text made only of white space counts as not filled in; any other value only has to be
+        /// non-null.
+        /// </summary>
+        private Boolean IsDetailFilled(string fieldName)
+        {
+            Object value = Fields[fieldName].Value;
+            string text = value as string;
+            return text == null ? value != null : text.Trim().Length > 0;
         }
         #endregion Custom properties
 
